Saving a project overwrites the project file and the changed language files in place, and the automatic repair on opening does the same to the project file. The previous content is gone afterwards, and a write that breaks off halfway leaves a damaged file with nothing to fall back on.

Whoever opens a project should be able to say how many earlier versions of each file to keep beside it, newest first, with the oldest dropped. A failed write must then harm neither the current file nor the kept versions. Negative numbers are rejected. Unless asked for, nothing changes.

There are two places where an existing file is overwritten here. The private `Save` calls `document.Save(sFileName)` for a document that is on `_changedDocuments`, and the repair calls `projDoc.Save(_sProjectFullName)` when the text hash has moved. Both hand a file name straight to `XmlDocument.Save`, which opens the target for writing and truncates it before the new content arrives. From that moment the previous version exists nowhere on disk.

That has two consequences. After a successful save there is no way back to yesterday's state, which matters most for the repair, because it rewrites the user's file without being asked. After a failed one, say a full disk, the catch in `Save` logs the exception and the document stays on the list, so the data survives in memory; but the file on disk may already be cut short, and if the program ends before another save succeeds, the project is damaged.

So I want a number of earlier versions to keep, zero by default. The number has to be known before the project is opened, since the repair runs while the object is being constructed. A settable property would come too late for exactly the write that most deserves a copy. I therefore make it a constructor argument in a seventh position. The six-argument constructor stays and passes 0, and the three-argument one still goes through the six-argument one. `DBConnectXML` constructs the manager with six arguments and later calls `Save()`; both keep compiling and keep doing what they do.

I also expose the number read-only next to `ProjectFullName`, so that the code which chose it, or a dialog that wants to tell the user how far back the copies go, does not have to carry it separately. It has no setter, because changing it halfway through an object's life would only raise questions about copies that already exist.

The obvious way to make a backup is to copy the file first and then overwrite it as today. I reject that because of retries. With one copy kept, suppose a save copies the good file and then breaks off while writing. The document remains listed as changed, so the next save copies the truncated file over the good backup, and at that point both versions are lost. The copy would fail precisely in the situation it is meant for.

Instead, `WriteDocument` first writes the whole document to a temporary name in the same directory. Only when that has succeeded does it call `File.Replace`, which puts the new file in place and keeps the replaced one under a backup name. If the write breaks off, neither the real file nor any numbered copy has been touched, and the leftover temporary file is removed in the `finally`. The same directory matters, because `File.Replace` needs both files on one volume.

The order of the renumbering matters for the same reason. If I shifted the older copies before replacing, a replacement that is refused, for example because the target is write-protected, would already have pushed the oldest copy out, and each further attempt would push out another. So the replaced file first lands under number 0, and only then does `ShiftBackups` move every copy up by one, starting at the oldest. A refused replacement leaves the numbering alone. How `File.Replace` treats a write-protected target on every platform the program runs on still has to be checked; on Windows it is documented to throw, and that ends in the same catch as a refused `document.Save` does now.

Take a limit of 2 and a file `Demo.vw7` that holds state A, followed by three saves with states B, C and D. Under the present lines the directory holds just `Demo.vw7` with D at the end, and A, B and C are gone. Under the new ones, after the first save `Demo.vw7.bak1` holds A. After the second, `bak1` holds B and `bak2` holds A. After the third, `Demo.vw7` holds D, `bak1` holds C and `bak2` holds B; A has been dropped. With a limit of 0, `WriteDocument` calls `document.Save(sFileName)` and returns, so the result is the same single file as today.

The second example is a failing write with a limit of 1, where `Demo.vw7` holds B and `bak1` holds A. At present a write that breaks off leaves part of C in `Demo.vw7`. With the new code part of C sits in `Demo.vw7.tmp` and is deleted, `Demo.vw7` still holds B, `bak1` still holds A, and the exception reaches the existing catch in `Save`, so the document remains on the list for the next attempt. The same goes for the repair, whose call sits in a `try` as well.

A failure while renumbering is a different matter, because by then the new content is already in place. If I let that exception out, `Save` would report the document as not written although it was, and the language files, which probably depend on that answer, might be skipped. So `ShiftBackups` catches its own errors and writes a warning. The price is that the version waiting under number 0 is overwritten by the next save if the cause persists, for instance because another program holds `bak1` open. I accept losing one generation there in return for never blocking a save that has succeeded.

The target may also be missing at save time, if somebody deleted it while the project was open. `File.Replace` throws in that case, while the present `document.Save` simply creates the file. I keep the present outcome by moving the temporary file into place when the target does not exist. The renumbering still runs afterwards; if there is no number 0 the loop could still push existing copies up and leave a gap, so I let it return early when nothing is waiting under 0.

Lowering the limit from one session to the next does not tidy up. If someone kept 3 versions and now asks for 1, `bak2` and `bak3` stay as they are. Deleting files that the current setting knows nothing about seems worse to me than leaving them. A negative limit has no sensible meaning, so the constructor rejects it with an `ArgumentOutOfRangeException` before any file is opened.

The comment at the top of the file describes how saving works and should mention the kept versions. The comments around the two calls remain true: a document still leaves the list only after it is written, and a failed write is still only logged. Nothing in the content that is written changes either, since it is the same `XmlDocument.Save` with a different target name.

A test should work in a temporary directory and pin down four things. With the six-argument constructor, a save leaves no extra file behind. With a limit of 2, three saves give exactly the distribution described above, for the project file and for a changed language file. With a directory standing at the temporary name, so that the write fails, the project file and the existing copies are byte for byte the same afterwards, and a later save without the obstacle succeeds. Finally, a project file that needs repair keeps its unrepaired text in `bak1` when the limit is at least 1.

@@ -6,7 +6,9 @@
  * tracked by node events: the first change adds a document to _changedDocuments and detaches its
  * handlers. Save strips schema-default attributes and empty optional elements, stamps
  * DateLastModified, validates, writes the changed documents and observes them again. Loading,
- * saving and validation are serialized with lock(this).
+ * saving and validation are serialized with lock(this). On request, a number of earlier versions
+ * of each overwritten file is kept beside it as .bak1 (newest), .bak2 and so on; this covers Save
+ * as well as the repair of the project file.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 		private string _sResPDBSchemaName;
 		private string _sResLDBSchemaName;
 		private bool _bUseSchema;
+		/// <summary>
+		/// Number of earlier versions kept for each overwritten file. With 0, files are overwritten
+		/// in place and no copies are made.
+		/// </summary>
+		private int _iBackupCount;
         /// <summary>
         /// Completes when the background language load ends. Exceptions there are caught, so it
         /// also completes after a failure.
@@ -66,7 +73,21 @@
 		#region Konstruktoren
 		public XmlDBManager(string strProjectPath, string strProjectName, string strProjectVersion) : this(strProjectPath, strProjectName, strProjectVersion, false, null, null){}
 
-		public XmlDBManager(string strProjectPath, string strProjectName, string strProjectVersion, bool bUseSchema, string strResPDBSchemaName, string strResLDBSchemaName)
+		public XmlDBManager(string strProjectPath, string strProjectName, string strProjectVersion, bool bUseSchema, string strResPDBSchemaName, string strResLDBSchemaName) : this(strProjectPath, strProjectName, strProjectVersion, bUseSchema, strResPDBSchemaName, strResLDBSchemaName, 0){}
+
+		/// <summary>
+		/// Öffnet das Projekt und bewahrt beim Überschreiben von Dateien frühere Versionen auf.
+		/// </summary>
+		/// <param name="strProjectPath">Verzeichnis des Projekts</param>
+		/// <param name="strProjectName">Name des Projekts ohne Dateiendung</param>
+		/// <param name="strProjectVersion">erwartete Version der Projektdatei</param>
+		/// <param name="bUseSchema">true, wenn gegen die Schemas validiert werden soll</param>
+		/// <param name="strResPDBSchemaName">Ressourcenname des Projektschemas</param>
+		/// <param name="strResLDBSchemaName">Ressourcenname des Sprachschemas</param>
+		/// <param name="iBackupCount">
+		/// Anzahl der früheren Versionen, die je Datei aufbewahrt werden; 0 bewahrt keine auf.
+		/// </param>
+		public XmlDBManager(string strProjectPath, string strProjectName, string strProjectVersion, bool bUseSchema, string strResPDBSchemaName, string strResLDBSchemaName, int iBackupCount)
 		{
 			_sProjectPath			= strProjectPath;
 			_sProjectName			= strProjectName;
@@ -76,6 +97,12 @@
 			_sResLDBSchemaName		= strResLDBSchemaName;
 			_sProjectFullName		= _sProjectPath + Path.DirectorySeparatorChar + _sProjectName + ".vw7";
 
+            // Must be set before the project file is opened, because opening may repair and
+            // overwrite it.
+            if (iBackupCount < 0)
+                throw new ArgumentOutOfRangeException("iBackupCount");
+            _iBackupCount = iBackupCount;
+
             // Without a handler, a validating reader throws XmlSchemaValidationException on the
             // first error; with one, errors are only logged. PDB settings start without the
             // handler so that OpenProcessDatabase can catch the exception and repair the file.
@@ -165,6 +192,10 @@
 		public string ProjectPath { get { return _sProjectPath; } }
 		public string ProjectVersion { get { return _sProjectVersion; } }
 		public string ProjectFullName { get { return _sProjectFullName; } }
+		/// <summary>
+		/// Anzahl der früheren Versionen, die je Datei aufbewahrt werden.
+		/// </summary>
+		public int BackupCount { get { return _iBackupCount; } }
         public string Namespace { get { return _sNamespace; } }
         public XmlNamespaceManager NamespaceManager { get { return _namespaceManager; } }
 		public XmlDocument ProjectDataBase 
@@ -282,7 +313,7 @@
                 // Compares hashes of the document text before and after the edits, so an unchanged
                 // file is not rewritten.
                 if (hashBefore != projDoc.InnerXml.GetHashCode())
-                    projDoc.Save(_sProjectFullName);
+                    WriteDocument(projDoc, _sProjectFullName);
             }
             catch (Exception e)
             {
@@ -485,7 +516,7 @@
                 // on the list and is written by the next save.
                 if (_changedDocuments.Contains(document))
                 {
-                    document.Save(sFileName);
+                    WriteDocument(document, sFileName);
                     _changedDocuments.Remove(document);
                     // Observing again makes the next edit put the document back on the list.
                     ObserveXmlDocument(document);
@@ -498,6 +529,82 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Writes a document to its file. If earlier versions are to be kept, the document is first
+        /// written completely to a temporary file, so a failed write changes neither the current
+        /// file nor its backups. Exceptions from writing or replacing reach the caller.
+        /// </summary>
+        private void WriteDocument(XmlDocument document, string sFileName)
+        {
+            if (_iBackupCount == 0)
+            {
+                document.Save(sFileName);
+                return;
+            }
+
+            // Same directory as the target, because File.Replace needs both on one volume.
+            string sTempName = sFileName + ".tmp";
+            try
+            {
+                document.Save(sTempName);
+
+                // The replaced file is parked under number 0. The numbered backups are moved only
+                // after the replacement succeeded, so failed attempts never push one out.
+                if (File.Exists(sFileName))
+                    File.Replace(sTempName, sFileName, GetBackupFileName(sFileName, 0));
+                else
+                    File.Move(sTempName, sFileName);
+            }
+            finally
+            {
+                if (File.Exists(sTempName))
+                    File.Delete(sTempName);
+            }
+
+            ShiftBackups(sFileName);
+        }
+
+        /// <summary>
+        /// Moves every backup up by one number, starting with the oldest, which is dropped once the
+        /// limit is reached. For example, with a limit of 2, .bak1 becomes .bak2 and the file
+        /// parked under number 0 becomes .bak1.
+        /// </summary>
+        private void ShiftBackups(string sFileName)
+        {
+            try
+            {
+                // Without a parked file there is no new version to make room for.
+                if (!File.Exists(GetBackupFileName(sFileName, 0)))
+                    return;
+
+                for (int i = _iBackupCount; i > 0; i--)
+                {
+                    string newer = GetBackupFileName(sFileName, i - 1);
+                    string older = GetBackupFileName(sFileName, i);
+
+                    if (File.Exists(newer))
+                    {
+                        // File.Move does not overwrite; File.Delete ignores a missing file.
+                        File.Delete(older);
+                        File.Move(newer, older);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The document itself is already written, so this must not count as a failed save.
+                ErrLog.Log(MethodBase.GetCurrentMethod(), string.Format("Beim Verschieben der Sicherungskopien von '{0}' ist ein Fehler aufgetreten.", sFileName), e, ErrorType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Example: C:\P\Demo.vw7 and number 1 give C:\P\Demo.vw7.bak1.
+        /// </summary>
+        private static string GetBackupFileName(string sFileName, int number)
+        {
+            return sFileName + ".bak" + number;
         }
         #endregion
 
